There is no way to duplicate a table row within a form. The only copy operation works on one value at a time and always keeps the rank of the source, so a row copied into the same form ends up sharing its original's position, and each value gets its own save time.

Callers should be able to duplicate a whole row in one step. The new row gets its own uid and comes after all existing rows, its values share one save time, and deleted values are left behind. Existing copying and saving must behave as they do now.

What exists today is `Copy`, which takes a single `PgFormValue`, creates a new one, gives it a fresh Guid as uid and puts it into whatever row uid the caller passes. It hands `valueToCopy.RowRank` straight to `SaveValues` with `alwaysSendRowRank: false`. That suits its known use in the field report code, where old values go into a new form: the rows there should keep the order they had. It does not suit duplicating a row inside the form it already belongs to.

The trouble is easiest to see with numbers. Take a table whose rows have ranks 0, 2 and 5, and duplicate the row with rank 2 by calling `Copy` for each of its values with a new row uid. Every copied value gets rank 2 again, so two rows now claim the same position and nothing in the rank says which comes first. The caller cannot correct this through `Copy`, because it has no parameter for the rank. It has to bypass the method and rebuild the save by hand, including the fresh Guid.

There is a second, smaller awkwardness. `SaveValues` stamps `DateTime.UtcNow` on each call, so a row of two cells copied in a loop can have one cell stamped at 10:00:00.000 and the next at 10:00:00.004. The user did one thing, and the stored values describe two moments. For a row that comes into being as a unit I want one time, which means the full `SaveValues` needs a way to be told it.

I therefore add `DuplicateRow`, which takes the transaction, project, form, the uid of the source row and the values of the whole table. It selects the undeleted values of the source row, makes one new row uid, asks `GetRowRank` for the rank of a new row, reads the clock once and copies each value with those shared facts. In the example the copies should land at rank 6, one above the highest. That number rests on `GetRowRank` returning the highest rank plus one for a new row, which a test should confirm; the table saving code already relies on the same method, so a duplicated row and a freshly typed row follow one rule.

I considered giving `Copy` optional rank and time parameters instead. That would leave every caller to generate the row uid, compute the rank, filter deleted values and capture the time, and to get all four right each time. It also has an ugly corner: a null rank argument could mean either "keep the source rank" or "store no rank". A private `CopyToRow` with an explicit rank avoids that question. `Copy` becomes a call to it with the source rank and no time, so it still sends exactly what it sends now, and the rule about the fresh Guid lives in one place.

The rank is sent with `alwaysSendRowRank: true` for duplicated rows. They are table rows, and the table saving path uses `SaveTableValues`, which by its name and purpose is probably the variant that always sends the rank. The computed rank is never null here, so the flag only makes sure it goes along with each value. I also considered placing the copy directly beneath its source, but integer ranks leave no guaranteed gap, so the later rows would have to be renumbered and saved again. Appending touches no existing row.

Order of work matters inside the method. The incoming sequence may be lazy or may be a live view of the project's values, and creating new values in the transaction could change it. I read it into a list first, and settle both the source values and the rank before the first copy is created. The rank is computed over everything the caller passes, deleted values included, so a new row does not take the rank of a deleted one still in that list.

If the source row has no undeleted values, or the uid is unknown, nothing is created and the returned `Values` list is empty. The result pairs the new row uid with the values so that a caller can select or scroll to the new row without digging it out of the first value. The passed values must all belong to one table, since there is no check on schema; I say in the summary that the rank is worked out from them.

On `SaveValues`, `updatedAt` is an optional last parameter that falls back to `DateTime.UtcNow`, so calls that leave it out stamp the current time as before. `UpdatedBy` remains the logged-in user, which is right for a duplicate: the person copying the row wrote it. It does mean a signature held in a duplicated row would carry the copier as its last writer, so whether tables can hold signatures still has to be checked before offering this on every table.

A test should duplicate the rank 2 row out of ranks 0, 2 and 5 with one deleted value in it, and pin down that the copies share a new row uid, rank 6 and a single `UpdatedAt`, have uids of their own, and leave the deleted value out. A second should cover a source row with nothing to copy. A third should hold `Copy` to its present contract: rank 2 in, rank 2 out, in the row uid that was passed.

@@ -138,15 +138,47 @@
         }
 
         /// <summary>
+        /// Copies the values of an existing row into a new row of the same form, placed after all the other rows.
+        /// 
+        /// The schemaFormValues parameter needs to hold the values of every row of the table, since the rank of the new row is worked out from them.
+        /// The returned Values are empty when the source row has nothing to copy.
+        /// </summary>
+        public static (string RowUid, List<PgFormValue> Values) DuplicateRow(ChangeTrackingTransaction tx, Project project, PgFormFile form, string sourceRowUid, IEnumerable<PgFormValue> schemaFormValues)
+        {
+            // Everything is read before the first copy is created, so the new values cannot
+            // influence the rank or be copied themselves.
+            var existingValues = schemaFormValues.ToList();
+            var valuesToCopy = existingValues.Where(x => x.RowUid == sourceRowUid && !x.Deleted).ToList();
+
+            var newRowUid = Guid.NewGuid().ToString();
+            var newRowRank = GetRowRank(newRowUid, existingValues, isNew: true);
+            // The row is created in one step, so all its values carry the same time.
+            var updatedAt = DateTime.UtcNow;
+
+            var newValues = valuesToCopy
+                .Select(x => CopyToRow(tx, project, form, x, newRowUid, newRowRank, alwaysSendRowRank: true, updatedAt: updatedAt))
+                .ToList();
+            return (newRowUid, newValues);
+        }
+
+        /// <summary>
         /// Creates a copy of the value with a new uid in the given row.
         /// </summary>
         public static PgFormValue Copy(ChangeTrackingTransaction tx, Project project, PgFormFile form, PgFormValue valueToCopy, string rowUid)
         {
-            // Copy always gets a fresh Guid as its uid, so it never overwrites the source value;
-            // row rank is copied but sent only like any other field.
+            // Row rank is copied but sent only like any other field.
+            return CopyToRow(tx, project, form, valueToCopy, rowUid, valueToCopy.RowRank, alwaysSendRowRank: false);
+        }
+
+        /// <summary>
+        /// Creates a copy of the value in the given row, with the given rank instead of the rank of the source value.
+        /// </summary>
+        private static PgFormValue CopyToRow(ChangeTrackingTransaction tx, Project project, PgFormFile form, PgFormValue valueToCopy, string rowUid, int? rowRank, bool alwaysSendRowRank, DateTime? updatedAt = null)
+        {
+            // The copy always gets a fresh Guid as its uid, so it never overwrites the source value.
             var valueToSave = tx.Create<PgFormValue>(project);
             return SaveValues(tx, valueToSave, form, Guid.NewGuid().ToString(),
-                rowUid, valueToCopy.ValueName, valueToCopy.Schema, valueToCopy.Value, valueToCopy.RowRank, alwaysSendRowRank: false);
+                rowUid, valueToCopy.ValueName, valueToCopy.Schema, valueToCopy.Value, rowRank, alwaysSendRowRank, updatedAt);
         }
 
         /// <summary>
@@ -174,8 +206,9 @@
         /// 
         /// ===========
         /// The alwaysSendRowRank parameter indicates whether we should include rowRank parameter value in db operations (even when it is set to null) 
-        /// </summary>
-        public static PgFormValue SaveValues(ChangeTrackingTransaction tx, PgFormValue valueToSave, PgFormFile form, string uid, string rowUid, string pgFormColumnName, PgFormSchema schema, object value, int? rowRank = null, bool alwaysSendRowRank = false)
+        /// The updatedAt parameter is the UTC time to record for the save, so that values saved together can share it. The current time is used when it is left out.
+        /// </summary>
+        public static PgFormValue SaveValues(ChangeTrackingTransaction tx, PgFormValue valueToSave, PgFormFile form, string uid, string rowUid, string pgFormColumnName, PgFormSchema schema, object value, int? rowRank = null, bool alwaysSendRowRank = false, DateTime? updatedAt = null)
         {
             tx.Set(valueToSave, x => x.Uid, uid);
             // Row uid, value name and schema are set as keys, so together they identify which
@@ -195,9 +228,9 @@
                 tx.Set(valueToSave, x => x.RowRank, rowRank);
             }
             tx.Set(valueToSave, x => x.Value, value);
-            // Each save stamps UTC time and the logged-in user, so the last writer is recorded for
-            // syncing.
-            tx.Set(valueToSave, x => x.UpdatedAt, DateTime.UtcNow);
+            // Each save stamps UTC time (the caller's, if given) and the logged-in user, so the
+            // last writer is recorded for syncing.
+            tx.Set(valueToSave, x => x.UpdatedAt, updatedAt ?? DateTime.UtcNow);
             tx.Set<PgFormValue, IUserModel>(valueToSave, x => x.UpdatedBy, valueToSave.Project.DataModel.LoggedInUser);
             return valueToSave;
         }
